In the play tutorial, the cursor that points at the right or left button appears for two seconds when a move or jump step starts, then never returns. A player who looks away or hesitates is left without a pointer while the tutorial still waits.

The cursor should come back on the same button from time to time until the step is done, then disappear at once and stay away. How long it shows and how long it stays hidden should be adjustable in the Inspector, starting at two and five seconds. Setting the hidden time to zero should show it only once per step.

Three places in this class put a cursor on a button for the player: the callback that opens the tutorial, the branch for a finished right move, and the popup callback that starts the jump step. Each calls ShowCursor with a button and then books HideCursor through Invoke with a fixed 2.0f. Nothing after that shows the cursor again for the same step, so the hint has one short life however long the step itself takes.

The cause is that the cursor's life is tied to a clock alone, while the step's life is tied to what the player does. The awaited step sits in mWaitTutoState and changes only when progress is reported. The move steps are probably finished by reaching the arrow objects, which report their own step, and that can easily take longer than two seconds for someone new to the game. In that gap the tutorial is still waiting, but the pointer to the right control is gone.

I want the pointer to follow the step instead. I keep the button of the current step in a field, show the cursor there, and book two timers: one hides it after mCursorShowTime, the other shows it again after mCursorShowTime plus mCursorRemindTime. Each new showing books the next pair, so the cycle runs by itself until something stops it. Stopping means cancelling both timers and removing whatever cursor is on screen.

Two other routes suggest themselves. Leaving the cursor up for the whole step would be simpler, but it would cover a button the player is supposed to press, and the present two seconds suggest it is meant as a brief hint. Counting time in a per-frame method would also work, but it needs its own elapsed counter and a check of which step is active, whereas Invoke and CancelInvoke already drive this cursor. Staying with named timers keeps a single mechanism.

The three call sites share nearly the same sequence, and the later two repeat the check and cancel of a pending HideCursor. With a second timer, every copy would have to cancel that one too, and a missed cancel would send the cursor back to the previous button. So I put the sequence in one method that takes the button, and each site becomes a single call. The order of showing the cursor before HideTutoObject in the opening callback stays as it is.

The showing method starts by stopping everything from the showing before it. This matters at a step change, where an old hide timer must not shorten the new cursor's time, which is what the present cancel protects against. It also covers a slow frame in which the hide and the reminder fall due together: whichever runs first, the cursor that results has no stale hide timer waiting for it. HideCursor sets its field to null and does nothing on a second call, so calling it when no cursor is up is safe.

Ending a step needs more care than starting one. A finished right move leads straight to the left button, so the new showing clears the old cycle. A finished left move is different: it opens popups first, and the jump cursor is set up only once they are dismissed. Without an explicit stop there, the left button would keep being pointed at behind the popups for an action already done. I therefore stop the cycle at the top of that branch, before the popups open.

The jump step needs the same stop, and its position matters. A jump report hides the subtext whether or not a jump is awaited, and the player code reports jumps by itself, so such a report can arrive in another step. If the stop sat outside the check on mWaitTutoState, jumping during the left move would end the left button's reminders early. Inside the check it ends the cycle only when the jump actually completes the step, and the steps after it start no cursor cycle here.

Take a player who needs ten seconds to finish the right move. Today the cursor is up from the start until second two, and the remaining eight seconds have no pointer. With the new defaults of 2.0f and 5.0f it is up from zero to two, returns at seven, hides at nine, and the next showing, due at fourteen, is cancelled when the move is reported at ten. The left button then gets its own fresh two seconds.

Now take someone who finishes the left move one second in. Today the cursor stays on the left button for another second of tutorial time, even though the popups are already being opened. Under the new lines it goes at once. That is a visible difference, but the right one, since the pointer no longer describes anything the player should do. With mCursorRemindTime at zero, the reminder is never booked and each step shows its cursor once, as today, apart from this prompt removal.

Both durations are public fields, like the rest of this component's settings, so they can be tuned in the Inspector. Scenes that have no saved value for them should pick up the initialisers. Timers booked with Invoke follow scaled time, as the present one does, so if a popup pauses the game the cycle probably pauses too. The methods are called by name from Invoke, so a comment warns that renaming them breaks the timers, and the class summary needs new wording because it speaks of a fixed two-second hide.

A test should pin the cycle through mCursorNoneBackground. After the opening popups it is set, null once two seconds have passed, and set again under mRightBtnObject after seven. After the left move is reported it is null and stays null until the popups close, however long that takes. A jump reported during the left move must leave the reminders running, an awaited jump must end them, and a hidden time of zero must give exactly one showing per step.

@@ -2,8 +2,9 @@
  * Runs the in-game tutorial as a chain of steps. StartTutorialPlayGame shows intro popups, points
  * a cursor at the right button and sets the first awaited step. Each call to TutorialActionDone
  * with a finished step then shows popups and subtext, moves the cursor or camera, and stores the
- * next step in mWaitTutoState. A two-second Invoke of HideCursor removes each cursor. The final
- * step loads SceneStory.
+ * next step in mWaitTutoState. The cursor of a move or jump step hides after mCursorShowTime and
+ * comes back after mCursorRemindTime, again and again, until the step is done. The final step
+ * loads SceneStory.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,19 @@
 	/// so a second HideCursor does nothing.
 	/// </summary>
 	public GameObject			mCursorNoneBackground = null;
+	/// <summary>
+	/// Seconds a step cursor stays on its button each time it is shown.
+	/// </summary>
+	public float				mCursorShowTime = 2.0f;
+	/// <summary>
+	/// Seconds a step cursor stays hidden before it comes back on the same button. Zero or less
+	/// shows it only once per step.
+	/// </summary>
+	public float				mCursorRemindTime = 5.0f;
+	/// <summary>
+	/// Button that the current step cursor points at.
+	/// </summary>
+	private GameObject			mStepCursorTarget = null;
 	public GameObject 			mLeftBtnObject = null;
 	public GameObject 			mRightBtnObject = null;
 	public GameObject			mAttackBtnObject = null;
@@ -144,6 +158,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the cursor at the button a step needs and repeats it until StopStepCursor is called
+	/// or another step cursor starts.
+	/// </summary>
+	public void StartStepCursor(GameObject _btnObject)
+	{
+		mStepCursorTarget = _btnObject;
+		ShowStepCursor();
+	}
+
+	/// <summary>
+	/// Shows the cursor once on the current step button and books its hiding and its return.
+	/// </summary>
+	public void ShowStepCursor()
+	{
+		// Timers of the showing before are cancelled first, so they cannot cut this one short.
+		StopStepCursor();
+		ShowCursor(mStepCursorTarget);
+
+		// Both methods are invoked by name, so renaming either one breaks its timer.
+		Invoke("HideCursor", mCursorShowTime);
+		if(mCursorRemindTime > 0f)
+			Invoke("ShowStepCursor", mCursorShowTime + mCursorRemindTime);
+	}
+
+	/// <summary>
+	/// Removes the step cursor at once and cancels its timers, so it does not come back.
+	/// </summary>
+	public void StopStepCursor()
+	{
+		if(IsInvoking("HideCursor"))
+			CancelInvoke("HideCursor");
+		if(IsInvoking("ShowStepCursor"))
+			CancelInvoke("ShowStepCursor");
+		HideCursor();
+	}
+
 	public void ShowSubText(string _text)
 	{
 		Debug.Log("ShowSubText");
@@ -177,9 +228,7 @@
 		// Everything in the callback runs only after the four popups are dismissed.
 		csPlayGameController.GetGameController().mPopupController.ShowPopupHelper(aList, new csPopupHelperMessage.MessageShowDone(()=>{
 			Debug.Log("StartTutorialPlayGame");
-			ShowCursor(mRightBtnObject);
-			// HideCursor is invoked by name, so renaming the method breaks this timer.
-			Invoke("HideCursor", 2.0f);
+			StartStepCursor(mRightBtnObject);
 			HideTutoObject();
 			mMovePosition_1.GetComponent<csTutorialInGameArrow>().Init();
 			mMovePosition_1.SetActive(true);
@@ -193,13 +242,8 @@
 	{
 		if(_tutoState == PlayGameTuto.PlayGameTuto_MoveRightDone)
 		{
-			// The cursor moves to the left button. A pending HideCursor timer is cancelled first,
-			// so it cannot remove the new cursor before its full two seconds.
-			HideCursor();
-			ShowCursor(mLeftBtnObject);
-			if(IsInvoking("HideCursor"))
-				CancelInvoke("HideCursor");
-			Invoke("HideCursor", 2.0f);
+			// The cursor moves to the left button, which also ends the reminders for the right one.
+			StartStepCursor(mLeftBtnObject);
 
 			mMovePosition_2.GetComponent<csTutorialInGameArrow>().Init();
 			mMovePosition_2.SetActive(true);
@@ -209,6 +253,9 @@
 		}
 		else if(_tutoState == PlayGameTuto.PlayGameTuto_MoveLeftDone)
 		{
+			// The left move is done, so its cursor must not come back behind the popups.
+			StopStepCursor();
+
 			// The MoveJump state is set only in the popup callback. A MoveJump report made while
 			// these popups are open is therefore ignored.
 			List<string> aList = new List<string>();
@@ -221,11 +268,7 @@
 
 				ShowSubText(LO.UILabelString("Text807"));
 				mWaitTutoState = PlayGameTuto.PlayGameTuto_MoveJump;
-				HideCursor();
-				ShowCursor(mRightBtnObject);
-				if(IsInvoking("HideCursor"))
-					CancelInvoke("HideCursor");
-				Invoke("HideCursor", 2.0f);
+				StartStepCursor(mRightBtnObject);
 			}), string.Empty);
 		}
 		else if(_tutoState == PlayGameTuto.PlayGameTuto_MoveJump)
@@ -235,6 +278,8 @@
 			if(mWaitTutoState == PlayGameTuto.PlayGameTuto_MoveJump)
 			{
 				HideSubText();
+				// Only an awaited jump ends the reminders. A jump during a move step leaves them on.
+				StopStepCursor();
 				List<string> aList = new List<string>();
 				
 				aList.Add(LO.UILabelString("Text758"));
